The check that decides whether a switch-leg controller accepts a remote switch-leg controller is harder to read than the decision it makes. The normal outcomes sit inside nested conditions, the error for an unsupported target comes last, far from the test that causes it, and the child's type is tested and then cast again. The documentation mostly repeats identifier names, twice over for the same three parameters. Please make the rule readable from top to bottom and have its documentation say what it does. Results, exceptions and the way the rule is created must stay exactly as they are.

The logic in `ValidateRule` is small, but its layout hides that. The supported target is handled inside an `if` on `target.ObjectType`, the remote-controller case is nested one level deeper, and the exception for every other target comes after both. To learn why the exception is thrown, a reader has to go back past the whole block to the condition that was not met. There are only four outcomes, and they should read as four consecutive decisions.

There is also a small duplication in the nested part. The code asks whether `assignItemCommand.Child` is a `RemoteSwitchLegController`, and on the next line casts the same property to the same type. One `as` conversion answers both questions, because it gives either the typed reference or null. For a remote controller this also means one read of `Child` fewer, which should not matter for what is presumably a plain property.

I want to invert the target test and throw at once when `ObjectType` is not `ObjectType.SwitchLegController`. Everything after that guard can rely on a supported target. Next comes the `as` conversion, then a guard that returns true when the child is some other kind of object, and finally the call to `CanAssignRemoteSwitchLegController`. The last line of the method is then the one question the rule exists to ask.

The order of the guards needs care. A null child returns false before the target is looked at, so a command without a child fails quietly even when the target is unsupported. With the guards side by side, it becomes tempting to move the target test to the top as an argument check, and that would turn a false result into an exception. I keep the order and make the comment on the null test give the reason. It matters for the `as` conversion too: null after the conversion can only mean a child of another type, because a missing child has already been dealt with.

Two examples show that the results hold. Take a target whose `ObjectType` is `SwitchLegController`, a `RemoteSwitchLegController` as the child, and a target that answers false from `CanAssignRemoteSwitchLegController`. Today both conditions are true and the method returns that false. In the new form the target guard is skipped, the conversion gives a non-null `child`, and the same call returns the same false. If the child is any other type, today's inner condition is false and the method returns true; in the new form `child` is null and the second guard returns true.

The other example is an unsupported target. With a non-null child, the present code skips the outer block and throws `BelridorInvalidArgumentException` with key 7763 and the name of the target's object type. The new guard throws the same exception with the same two arguments, and it does so before the child's type is examined, just as now. With a null child and the same target, the result is false in both forms.

I considered recognising the target with a type test as well, since it is cast to `SwitchLegController` anyway. That would not be a pure refactoring. The existing comment says that the target is recognised by its `ObjectType` value rather than its runtime type, and the two can disagree for a derived class. `MotorSwitchLegController` also creates this rule, so that question is not purely theoretical, though I would have to check which `ObjectType` it reports. Joining the last two decisions with `||` would be shorter, but separate guards match the null check above and leave room for a comment on each outcome.

The documentation has the same kind of noise. The private constructor and `Create` both carry three parameter descriptions that only repeat the parameter names, and `ValidateRule` has an empty `returns` element. I drop the block on the private constructor, because only `Create` is meant for callers, and put real descriptions there. From the names, `errorMessageStringKey` is probably the key of the message shown when the rule fails, so I word it that way. `ValidateRule` gets a summary of its outcomes and an `exception` element, which says that the exception needs a child to be present.

Nothing changes for the code that creates the rule. `SwitchLegController` and `MotorSwitchLegController` both call `Create` with `typeof(SwitchLegController)`, `typeof(AssignItemCommand)` and a message key, and the signature of `Create` keeps its parameter order. That order deserves respect, because the first two parameters are both of type `Type` and the compiler would accept them swapped.

Tests should pin down each outcome separately: false for a null child with a supported target, false for a null child with an unsupported target, the exception for a non-null child with an unsupported target, true for a child of another type, and both answers of `CanAssignRemoteSwitchLegController` passed through unchanged. The null child with an unsupported target is the most valuable of these, since it is the only case that fails if someone later swaps the first two guards.

@@ -17,16 +17,11 @@
 	using Belridor.Gulliver.Infrastructure.I18N;
 
 	/// <summary>
-	/// RemoteSwitchLegControllerCompatibleWithSwitchLegController class
+	/// Business rule that rejects assigning a remote switch-leg controller to a switch-leg
+	/// controller that does not accept it.
 	/// </summary>
 	internal class RemoteSwitchLegControllerCompatibleWithSwitchLegController : PreValidationBusinessRuleBase
 	{
-		/// <summary>
-		/// RemoteSwitchLegControllerCompatibleWithSwitchLegController
-		/// </summary>
-		/// <param name="domainObjectType">domainObjectType</param>
-		/// <param name="commandType">commandType</param>
-		/// <param name="errorMessageStringKey">errorMessageStringKey</param>
 		private RemoteSwitchLegControllerCompatibleWithSwitchLegController(Type domainObjectType,
 		   Type commandType,
 		   I18NStringKey errorMessageStringKey)
@@ -35,12 +30,12 @@
 		}
 
 		/// <summary>
-		/// Create
+		/// Creates the rule for one type of domain object and one type of command.
 		/// </summary>
-		/// <param name="domainObjectType">domainObjectType</param>
-		/// <param name="commandType">commandType</param>
-		/// <param name="errorMessageStringKey">errorMessageStringKey</param>
-		/// <returns>RemoteSwitchLegControllerCompatibleWithSwitchLegController</returns>
+		/// <param name="domainObjectType">type of the domain object that the rule belongs to</param>
+		/// <param name="commandType">type of the command that the rule checks</param>
+		/// <param name="errorMessageStringKey">key of the message for a failed check</param>
+		/// <returns>the new rule</returns>
 		public static RemoteSwitchLegControllerCompatibleWithSwitchLegController Create(Type domainObjectType,
 		   Type commandType,
 		   I18NStringKey errorMessageStringKey)
@@ -51,11 +46,14 @@
 		}
 
 		/// <summary>
-		/// ValidateRule
+		/// Fails an assignment that has no child, lets the target decide about a remote switch-leg
+		/// controller, and passes any other child.
 		/// </summary>
-		/// <param name="command">command</param>
-		/// <param name="target">target</param>
-		/// <returns></returns>
+		/// <param name="command">the AssignItemCommand to check</param>
+		/// <param name="target">the switch-leg controller that receives the child</param>
+		/// <returns>true if the assignment is allowed, otherwise false</returns>
+		/// <exception cref="BelridorInvalidArgumentException">the command has a child, but the
+		/// target is not a switch-leg controller</exception>
 		protected override bool ValidateRule(ICommand command, IDomainObject target)
 		{
 			// The explicit cast means only AssignItemCommand is expected; any other command type
@@ -63,29 +61,30 @@
 			AssignItemCommand assignItemCommand = (AssignItemCommand)command;
 			if (assignItemCommand.Child == null)
 			{
-				// A missing child counts as a rule failure, not a pass.
+				// A missing child counts as a rule failure, not a pass. This holds for every
+				// target, so the test has to stay ahead of the target check.
 				return false;
 			}
 
 			// The target is recognized by its ObjectType value rather than by its runtime type.
-			if (target.ObjectType == ObjectType.SwitchLegController)
+			if (target.ObjectType != ObjectType.SwitchLegController)
 			{
-				if (assignItemCommand.Child is RemoteSwitchLegController)
-				{
-					RemoteSwitchLegController child = (RemoteSwitchLegController)assignItemCommand.Child;
-					// The result depends entirely on the target controller's own compatibility
-					// test for this remote controller.
-					return ((SwitchLegController)target).CanAssignRemoteSwitchLegController(child);
-				}
+				// The exception text includes the name of the target's object type.
+				throw new BelridorInvalidArgumentException(
+					(I18NStringKey)7763, target.ObjectType.ToString());
+			}
 
+			RemoteSwitchLegController child = assignItemCommand.Child as RemoteSwitchLegController;
+			if (child == null)
+			{
 				// Children other than remote switch-leg controllers are not restricted by this
 				// rule.
 				return true;
 			}
 
-			// The exception text includes the name of the target's object type.
-			throw new BelridorInvalidArgumentException(
-				(I18NStringKey)7763, target.ObjectType.ToString());
+			// The result depends entirely on the target controller's own compatibility test for
+			// this remote controller.
+			return ((SwitchLegController)target).CanAssignRemoteSwitchLegController(child);
 		}
 	}
 }
